When a category is edited, associations have separate lists for what is new and what is deleted, but the product directory settings have only one mapping. It starts null, and once someone changes it nothing shows which settings were added or dropped, so a save must compare or rewrite everything. Let callers add and remove a directory setting under a key, see what is pending, and mark it as saved. Opposite edits should cancel out, duplicates under a key should be refused, and a key should survive losing its last setting. Assigning a whole mapping counts as freshly loaded data, with nothing pending.

The class holds everything needed to edit one category, and for associations it already separates the edit from the data: there is a list of new associations and a list of deleted ones beside the full list. The product directory settings get no such treatment. They live in a single dictionary from an int key to a list of settings, exposed through ProductDirectoryMapping with a plain getter and setter.

Two things follow from that. The backing field has no initializer, so anyone who wants to put the first setting in must check for null, create the dictionary, check for the key, create the list and only then add. And once the setting is in, it looks exactly like one that was loaded. Whatever saves the tab cannot tell the two apart from the object alone, and a removed setting leaves no trace at all.

From what I know of the program, the category service builds this object for an existing category and fills the guided browse collections with AddRange, while that code does not assign the directory mapping. So the mapping is probably null for a good part of the object's life, or is assigned later by whatever handles directories. Either way I have to treat null as a normal starting state, not as an error.

The simplest alternative is to give the field an initializer and stop there. That removes the null check but not the real gap, because the pending changes would still be unknown. It would also change what a reader of ProductDirectoryMapping gets before anything is loaded, and some caller may take null to mean that directories were never fetched. I keep the null start and create the dictionary only when a setting is actually added.

Another option is to keep a copy of the mapping at assignment and compare on save. That needs a deep copy of the lists and a comparison pass, and the result would still have to be expressed as additions and deletions. The class already has a vocabulary for this with NewAssociations and DeletedAssociations, so I follow it with NewProductDirectorySettings and DeletedProductDirectorySettings. They use the same dictionary shape as the mapping, because a deleted setting is of little use without the key it was deleted from.

The two pending dictionaries are created with the object and have only getters. The editing goes through AddProductDirectorySetting and RemoveProductDirectorySetting, which update the mapping and the pending side together. Both return a bool, so a caller learns whether anything changed without inspecting the dictionaries. HasProductDirectoryChanges sits beside the SearchContentModified flag, but it is computed from the two counts, so nobody has to remember to set it.

Take a mapping that holds setting A under key 3. Today a caller who fetches the list for 3 and removes A ends up with an empty list under 3, and nothing else in the object records that A was ever there. With RemoveProductDirectorySetting(3, A), the mapping ends in the same state, the deleted dictionary holds A under 3, the call returns true and HasProductDirectoryChanges is true.

If the user changes their mind and A is added back under 3, the pending deletion is cancelled instead of A being recorded as new. Both pending dictionaries are then empty and HasProductDirectoryChanges is false again. The reverse works the same way: with a null mapping, adding B under 5 creates the mapping and records B as new under 5, and removing B afterwards drops that record without listing B as deleted. That matters, since a save should not try to delete something that was never stored.

For the flag to be right, a pending key must disappear when its last setting is cancelled; otherwise a key with an empty list would still count as a change. CancelPending therefore drops the key once its list is empty. For the mapping itself I do the opposite and leave the key with its empty list, because a caller that indexes the mapping by key should not start getting a missing-key exception just because the last setting went away.

Adding a setting that the key already has returns false and changes nothing. Without that check the mapping would list it twice and the pending side would report an addition that has no meaning. The same setting under two different keys is fine, and a move from 3 to 5 simply reads as a deletion under 3 and an addition under 5. Removing from a null mapping, from an unknown key, or removing a setting that is not in the list also returns false.

Matching relies on List.Contains and List.Remove, so it uses the default equality of FixedGuidedBrowseProductDirectorySetting. If that type does not define its own equality, which I still have to check, a caller must pass the same instance that the mapping holds. I would rather state that dependency than guess at an identifying property on the type.

Assigning ProductDirectoryMapping needs a defined meaning now. A whole new mapping is a new baseline, so pending entries gathered against the previous one no longer describe it. The setter stores the value and then calls AcceptProductDirectoryChanges, which clears both pending dictionaries. Assigning null does the same, and so does assigning the same dictionary again. That method is public because a caller also needs it after a successful save, when the mapping is right and only the pending record is out of date. It clears in place, so a caller should finish reading the pending entries before calling it.

Existing code that assigns or reads the mapping keeps compiling and still reads back exactly the dictionary it stored. Code that changes the dictionary directly also still works, but those changes bypass the tracking, and I say so in the comment on the property. Wrapping the dictionary to intercept them would mean changing the property's type, which is too high a price. The file's opening comment and the one on the field both say that only an assignment ends the null state, so both need rewording.

Tests should pin down the round trips first: remove then add back, and add then remove, each leaving nothing pending. After that come the first addition on a null mapping, the refused duplicate, the false result from each kind of failed removal, and the key that stays in the mapping with an empty list. One more should make a change, assign a new mapping and check that the pending dictionaries are empty while the getter returns the very instance assigned.

@@ -2,9 +2,12 @@
  * Gathers the data for editing one category: the Category and its ancestor ids, URL and fixed URL
  * data, metadata, parameters, search groups, specifications, search aspects, completeness factors,
  * guided browses and content associations, with separate lists for new and deleted associations.
+ * Product directory settings are tracked the same way when they are added and removed through the
+ * methods at the end of the class.
  * Most collections are created with the object and exposed read-only, so they start empty and are
  * filled in place. FixedGuidedBrowseCollection and ProductDirectoryMapping have no initializer and
- * do have setters, so they stay null until something assigns them.
+ * do have setters, so they stay null until something assigns them; the mapping is also created when
+ * the first directory setting is added.
  */
 using MelraDex.Core.Data.Collections;
 using MelraDex.Core.Data.Collections.ParameterCollections;
@@ -25,6 +28,12 @@
         /// </summary>
         private ContentToContentCollection _newContentAssociationList = new ContentToContentCollection();
         private ContentToContentCollection _deletedContentAssociationList = new ContentToContentCollection();
+        /// <summary>
+        /// Pending directory setting changes by mapping key. A key is present only while it has at
+        /// least one pending setting.
+        /// </summary>
+        private Dictionary<int, List<FixedGuidedBrowseProductDirectorySetting>> _newProductDirectorySettings = new Dictionary<int, List<FixedGuidedBrowseProductDirectorySetting>>();
+        private Dictionary<int, List<FixedGuidedBrowseProductDirectorySetting>> _deletedProductDirectorySettings = new Dictionary<int, List<FixedGuidedBrowseProductDirectorySetting>>();
         private CategorySearchAspectInformationCollection _categorySearchAspects = new CategorySearchAspectInformationCollection();
         private ProductCompletenessFactorCollection _completenessFactors = new ProductCompletenessFactorCollection();
         private GuidedBrowseInformationCollection _guidedBrowseList = new GuidedBrowseInformationCollection();
@@ -38,8 +47,8 @@
         private FixedGuidedBrowseCollection _fixedGuidedBrowseCollection;
         private CategorySearchOptionCollection _categorySearchOptions = new CategorySearchOptionCollection();
         /// <summary>
-        /// Maps an int key to a list of directory settings; like the field above, it starts null
-        /// and is set only through ProductDirectoryMapping.
+        /// Maps an int key to a list of directory settings. It starts null and is set through
+        /// ProductDirectoryMapping or created by AddProductDirectorySetting.
         /// </summary>
         private Dictionary<int, List<FixedGuidedBrowseProductDirectorySetting>> _productDirectoryMapping;
 
@@ -68,6 +77,13 @@
         /// </summary>
         public bool Cloned { get; set; }
         public bool SearchContentModified { get; set; }
+        /// <summary>
+        /// True while any directory setting is pending as new or deleted.
+        /// </summary>
+        public bool HasProductDirectoryChanges
+        {
+            get { return _newProductDirectorySettings.Count > 0 || _deletedProductDirectorySettings.Count > 0; }
+        }
         public CategoryParameterCollection Parameters
         {
             get { return _parameterList; }
@@ -104,6 +120,18 @@
         {
             get { return _deletedContentAssociationList; }
         }
+        /// <summary>
+        /// Settings added to, and removed from, ProductDirectoryMapping since it was last assigned
+        /// or its changes were accepted, under the same keys as the mapping.
+        /// </summary>
+        public Dictionary<int, List<FixedGuidedBrowseProductDirectorySetting>> NewProductDirectorySettings
+        {
+            get { return _newProductDirectorySettings; }
+        }
+        public Dictionary<int, List<FixedGuidedBrowseProductDirectorySetting>> DeletedProductDirectorySettings
+        {
+            get { return _deletedProductDirectorySettings; }
+        }
         public GuidedBrowseInformationCollection GuidedBrowses
         {
             get { return _guidedBrowseList; }
@@ -128,6 +156,10 @@
                 _fixedGuidedBrowseCollection = value;
             }
         }
+        /// <summary>
+        /// Assigning a mapping makes it the new baseline and clears the pending changes. Changes
+        /// made directly in the dictionary are not tracked.
+        /// </summary>
         public Dictionary<int, List<FixedGuidedBrowseProductDirectorySetting>> ProductDirectoryMapping
         {
             get
@@ -137,6 +169,7 @@
             set
             {
                 _productDirectoryMapping = value;
+                AcceptProductDirectoryChanges();
             }
         }
         /// <summary>
@@ -145,6 +178,67 @@
         public CategorySearchOptionCollection CategorySearchOptions
         {
             get { return _categorySearchOptions; }
+        }
+
+        /// <summary>
+        /// Adds a setting under a key, or cancels its pending deletion. Returns false if the key
+        /// already has the setting.
+        /// </summary>
+        public bool AddProductDirectorySetting(int key, FixedGuidedBrowseProductDirectorySetting setting)
+        {
+            if (_productDirectoryMapping == null)
+                _productDirectoryMapping = new Dictionary<int, List<FixedGuidedBrowseProductDirectorySetting>>();
+            List<FixedGuidedBrowseProductDirectorySetting> settings;
+            if (_productDirectoryMapping.TryGetValue(key, out settings) && settings.Contains(setting))
+                return false;
+            AddSetting(_productDirectoryMapping, key, setting);
+            if (!CancelPending(_deletedProductDirectorySettings, key, setting))
+                AddSetting(_newProductDirectorySettings, key, setting);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a setting from a key, or cancels its pending addition. The key stays in the
+        /// mapping even when its list becomes empty. Returns false if the setting is not there.
+        /// </summary>
+        public bool RemoveProductDirectorySetting(int key, FixedGuidedBrowseProductDirectorySetting setting)
+        {
+            List<FixedGuidedBrowseProductDirectorySetting> settings;
+            if (_productDirectoryMapping == null || !_productDirectoryMapping.TryGetValue(key, out settings) || !settings.Remove(setting))
+                return false;
+            if (!CancelPending(_newProductDirectorySettings, key, setting))
+                AddSetting(_deletedProductDirectorySettings, key, setting);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the pending changes and leaves the mapping as it is, for use after a save.
+        /// </summary>
+        public void AcceptProductDirectoryChanges()
+        {
+            _newProductDirectorySettings.Clear();
+            _deletedProductDirectorySettings.Clear();
+        }
+
+        private static void AddSetting(Dictionary<int, List<FixedGuidedBrowseProductDirectorySetting>> target, int key, FixedGuidedBrowseProductDirectorySetting setting)
+        {
+            List<FixedGuidedBrowseProductDirectorySetting> settings;
+            if (!target.TryGetValue(key, out settings))
+            {
+                settings = new List<FixedGuidedBrowseProductDirectorySetting>();
+                target.Add(key, settings);
+            }
+            settings.Add(setting);
+        }
+
+        private static bool CancelPending(Dictionary<int, List<FixedGuidedBrowseProductDirectorySetting>> pending, int key, FixedGuidedBrowseProductDirectorySetting setting)
+        {
+            List<FixedGuidedBrowseProductDirectorySetting> settings;
+            if (!pending.TryGetValue(key, out settings) || !settings.Remove(setting))
+                return false;
+            if (settings.Count == 0)
+                pending.Remove(key);
+            return true;
         }
         
     }
